Opening or closing a card swaps its face and its back instantly, with no animation. Cards already glide into place in a pile, so a card that turns face up in a single frame looks jarring, and on an undo it is easy to miss that a card was turned back over. Cards should visibly turn over when they are opened or closed. The turn should be short and should not change anything the game logic reads. Designers need to be able to adjust its length or switch it off on the card prefab.

Today `OpenCard` and `CloseCard` do three things in a row. They set `_cardModel.isOpen`, call `UpdateSprite`, and raise `OnAddPoints` with the open-card points, positive for opening and negative for closing. `UpdateSprite` assigns either the face sprite from `ResourcesController` or the shirt sprite in one step. Nothing in between shows the change, so the card snaps from back to face. The same view already moves smoothly in `Update` with `Vector2.MoveTowards`, so the missing flip stands out as a visual change with no transition at all.

I want the turn to be a purely visual effect. The model must flip immediately, because other code most likely reads `isOpen` right after calling these methods. Controllers check what they can accept, and undo keeps its own state. Points must also be awarded at the same moment they are today. So `OpenCard` and `CloseCard` still set `isOpen` first and still invoke `OnAddPoints` exactly as now. Only the `UpdateSprite` call between them becomes the start of a flip.

I shape the flip the usual way for a 2D sprite. The card's local X scale shrinks to zero, the sprite is swapped at the midpoint while the card is edge-on, and the scale grows back to where it started. I use scale rather than a rotation around Y because the sprite renderer is flat and a Y rotation would have the same look. Touching rotation could also clash with whatever the win animation does through its Rigidbody2D. Scaling only X and leaving Y and Z alone keeps the card's height and depth untouched.

The timing lives in `Update`, beside the existing movement code, and not in a coroutine. The class already runs its animations from flags in `Update`, such as `isDragging` and `isMovingToPlace`. A coroutine would also stop silently if the object were deactivated, which would leave the card squashed. The flip is advanced before the dragging branch, because that branch returns early. This way a card that is opened while it is being dragged still finishes turning.

Two serialized fields go on the prefab. One switches the animation on or off, and one sets the duration in seconds, with a default of 0.2. The flip falls back to the old instant swap in three cases: the option is off, the duration is zero or negative, or the game object is not active in the hierarchy. The last case matters because `Update` never runs on an inactive object. A flip started there would never finish, and the card would keep whatever sprite it had.

The state is a flipping flag, the elapsed time, a flag that records whether the sprite has been swapped yet, and the X scale taken at the start of the flip. I take that scale when the flip starts rather than in `Awake`. `SetObject` activates the object only at its end, so an `Awake` capture could run later than the first flip. Reading the scale at the start also keeps a prefab scaled to something other than one correct, and a mirrored, negative scale works with the same lerp.

With a duration of 0.2 the half is 0.1. Take frames of 0.05 seconds and a starting scale of 1. After the first frame the elapsed time is 0.05 and the X scale is `Mathf.Lerp(1, 0, 0.5)`, or 0.5, with the shirt still showing. After the second frame the time is 0.1, which is no longer below the half. The face sprite is set, and the scale is `Mathf.Lerp(0, 1, 0)`, or 0. The third frame gives 0.5 again with the face showing. The fourth reaches 0.2 and ends the flip, so the scale is back at exactly 1, not a lerp result. Floating-point sums can shift the swap or the end by one frame, but the end state is always the saved scale and the model's sprite. The current code gives the face sprite on the same frame `OpenCard` is called, with the scale never changing.

Overlapping calls need a rule. An undo might call `CloseCard` while the open flip is still running. Starting a new flip first ends any running one. That puts the scale back to the saved value and clears the state, and then the new flip records the scale again. The sprite swapped at the midpoint always comes from the model at that moment through `UpdateSprite`, so the final picture always matches `isOpen`. Suppose the card is opened and closed again before the first midpoint. It then shows a flip from back to back, which is harmless. Keeping a phase and reversing it partway would be more polished, but it would add branches for a case that barely happens.

The `SetObject` overloads must stay instant. The overload with a position is used to deal or place a card freshly, and the one-argument overload shows a different card on the same spot. Neither should play a turn, and neither should leave a half-scaled card from an earlier flip. Both now stop any running flip before `UpdateSprite`, which restores the scale, so a recycled view always starts flat and at full width.

The win case needs care as well. When `isWin` is set, `Update` returns at once and the card flies off under the rigidbody. If a flip were running at that moment, the card would stay frozen at some fraction of its width. The `isWin` branch therefore ends any running flip and sets the sprite from the model before it returns, and it does this only while a flip is active, so a winning card does not reset its sprite every frame. `isWin` is a public field and not a setter, so `Update` is the only place that can notice it.

I also expose a read-only property in the properties region that tells whether a flip is running, next to `cardModel`. A controller or the win sequence could wait on it if it ever needed a flat card. No caller has to use it, and every existing call stays the same. `OpenAnimationMoving`, `AddPlace`, `CloseAnimationMoving`, `ClearPlaces`, `MoveToPosition`, `UpdatePosition`, `SetSortingOrder` and both `SetObject` overloads keep their signatures and results. The only visible difference is the gradual sprite change, and the X scale of the transform stays below its prefab value for the length of a flip.

The remaining risk is other code that reads or writes `transform.localScale` on the card. In the places I know of, controllers set position and sorting order but not scale, so that is probably safe, but it is worth a check in the win animation. If something does scale a card during a flip, the flip finishes by writing back the X scale it saved when it started.

A test should check several things. Right after `OpenCard` the model says open and points have been raised, while the renderer still shows the shirt and the X scale is unchanged. After half the duration the face is shown. After the full duration the scale equals the starting scale. With the option off, or on an inactive object, the face is there at once. `SetObject` in the middle of a flip restores the scale and shows the new model's sprite. Setting `isWin` during a flip leaves a full-width card with the right face.

The comments on `OpenCard` and `CloseCard` change to say that they turn the card over. The new fields and methods get short Russian comments in the file's existing style, inside their own region, so that the movement and model regions read as they do now.

@@ -47,6 +47,23 @@
     private List<PlaceCard> places = new List<PlaceCard>();
     #endregion
 
+    #region Переворот
+    //Плавный переворот карты при открытии и закрытии (иначе спрайт меняется сразу)
+    [SerializeField]
+    private bool isFlipAnimation = true;
+
+    //Длительность переворота, секунд
+    [SerializeField]
+    private float flipDuration = 0.2f;
+
+    private bool _isFlipping;
+    private float flipTime;
+    //Масштаб по X до начала переворота
+    private float flipScaleX;
+    //Спрайт уже заменён (пройдена середина переворота)
+    private bool isFlipSpriteChanged;
+    #endregion
+
     #region События
     public delegate void MovesDelegate();
     public event MovesDelegate OnMovesUpdate;
@@ -60,11 +77,30 @@
     {
         get { return _cardModel; }
     }
+
+    /// <summary>
+    /// Карта сейчас переворачивается
+    /// </summary>
+    public bool isFlipping
+    {
+        get { return _isFlipping; }
+    }
     #endregion
 
     private void Update()
     {
-        if (isWin) return;
+        if (isWin)
+        {
+            //Улетающая карта не должна остаться сплющенной посреди переворота
+            if (_isFlipping)
+            {
+                StopFlip();
+                UpdateSprite();
+            }
+            return;
+        }
+
+        if (_isFlipping) UpdateFlip();
 
         if (isDragging)
         {
@@ -103,6 +139,7 @@
         isMovingToPlace = false;
         transform.position = new Vector3(position.x, position.y, 0);
         placePosition = transform.localPosition;
+        StopFlip();
         UpdateSprite();
         gameObject.SetActive(true);
     }
@@ -113,6 +150,7 @@
     public void SetObject(CardModel model)
     {
         _cardModel = model;
+        StopFlip();
         UpdateSprite();
     }
 
@@ -123,22 +161,22 @@
     }
 
     /// <summary>
-    /// Открыть карту (очки за открытие)
+    /// Открыть карту с переворотом (очки за открытие начисляются сразу)
     /// </summary>
     public void OpenCard()
     {
         _cardModel.isOpen = true;
-        UpdateSprite();
+        StartFlip();
         if (OnAddPoints != null) OnAddPoints.Invoke(InfoLevels.GetPoints(InfoLevels.ETypePoints.OpenCard));
     }
 
     /// <summary>
-    /// Закрыть карту (ход назад: очки за открытие забираются)
+    /// Закрыть карту с переворотом (ход назад: очки за открытие забираются сразу)
     /// </summary>
     public void CloseCard()
     {
         _cardModel.isOpen = false;
-        UpdateSprite();
+        StartFlip();
         if (OnAddPoints != null) OnAddPoints.Invoke(-InfoLevels.GetPoints(InfoLevels.ETypePoints.OpenCard));
     }
 
@@ -147,6 +185,74 @@
         spriteRenderer.sprite = _cardModel.isOpen
             ? ResourcesController.instance.GetSpriteCard(_cardModel)
             : ResourcesController.instance.cardShirtSprite;
+    }
+
+    /// <summary>
+    /// Перевернуть карту к состоянию модели: спрайт меняется в середине переворота
+    /// </summary>
+    private void StartFlip()
+    {
+        //Новый переворот поверх незаконченного начинается с ровной карты
+        StopFlip();
+
+        //Без анимации или на выключенном объекте (Update не идёт) - спрайт сразу
+        if (!isFlipAnimation || flipDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            UpdateSprite();
+            return;
+        }
+
+        flipScaleX = transform.localScale.x;
+        flipTime = 0f;
+        isFlipSpriteChanged = false;
+        _isFlipping = true;
+    }
+
+    /// <summary>
+    /// Шаг переворота: сжать по X до нуля, сменить спрайт, развернуть обратно
+    /// </summary>
+    private void UpdateFlip()
+    {
+        flipTime += Time.deltaTime;
+        float half = flipDuration * 0.5f;
+
+        if (flipTime < half)
+        {
+            SetScaleX(Mathf.Lerp(flipScaleX, 0f, flipTime / half));
+            return;
+        }
+
+        if (!isFlipSpriteChanged)
+        {
+            UpdateSprite();
+            isFlipSpriteChanged = true;
+        }
+
+        if (flipTime >= flipDuration)
+        {
+            StopFlip();
+            return;
+        }
+
+        SetScaleX(Mathf.Lerp(0f, flipScaleX, (flipTime - half) / half));
+    }
+
+    /// <summary>
+    /// Сразу закончить переворот: вернуть масштаб по X (спрайт не трогается)
+    /// </summary>
+    private void StopFlip()
+    {
+        if (!_isFlipping) return;
+        _isFlipping = false;
+        isFlipSpriteChanged = false;
+        flipTime = 0f;
+        SetScaleX(flipScaleX);
+    }
+
+    private void SetScaleX(float x)
+    {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(x, scale.y, scale.z);
     }
     #endregion
 
